On the blob filtering wizard page, the code that turns the user's choices into a filter repeats the same "put && in front if something is already there" check before almost every test. The mask test skips it and only works because it happens to come first. This makes the list of tests hard to read, and a new test is easy to get wrong.

Please simplify this so that joining is handled once and each choice only states its own test. The resulting filter text must stay exactly as it is today for every combination of choices, including an empty filter when nothing is chosen.

The code starts with an empty `expression` string and grows it choice by choice. Each optional test after the mask first asks whether `expression` is non-empty, appends " && " if so, and then appends its own text. That three-line pattern stands twelve times: once for confidence, three times for the index, four times for the position, and once each for the minimum and maximum width and height. Only the last line of each group says anything about the choice being handled.

The mask test is the odd one out. It assigns `expression` with a plain `=` and has no separator check, which is correct only because nothing has been written before it. If someone put another test above it, the mask would silently throw that test away. In the same way, a new test that forgets the separator check would run straight into the previous one and give text like `Blob.Index == 0Blob.Width >= 10`. Nothing in the structure protects against either slip.

The cause is that one string does two jobs: it holds the result, and it is the only record of whether a test has been chosen yet. I want to split those jobs. I collect the chosen tests in a `List<string>` called `tests`, and once all choices have been looked at I build `expression` in a single place with `String.Join(" && ", tests.ToArray())`. Join puts the separator between elements only, which is precisely the rule that the repeated checks spell out by hand.

The alternative the code itself suggests is a small helper that takes the expression so far and a test, and returns the two combined. It would remove the repetition, but every call would still have to pass the running string in and assign it back, and the mask test would still tempt someone to use a plain assignment. With a list, every branch has the same form, a bare `tests.Add(...)`, and the order of the branches matters only for the order of the text.

I also considered folding the index and position branches into lookup arrays keyed by `SelectedIndex`. I leave that alone. The Other choice needs `ctlIndex.Value`, so the index tests do not reduce to constants, and the explicit comparisons with 1 to 4 can be read directly against the comment about First, Last and Other. The duplication worth removing is the joining, not the conditions.

Take a mask of 99, a confidence of 80 and First as the index, with everything else at its unused value. Under the present lines the mask gives `Blob ^= "99"`, the confidence branch finds that non-empty and adds the separator and its test, and the index branch does the same. The result is `Blob ^= "99" && Blob.Confidence > 80 && Blob.Index == 0`. Under the new lines the list holds those three tests in that order, and joining them gives the identical string.

The ends of the range behave the same too. With an empty mask and only a maximum width of 50, the present code finds `expression` empty, skips the separator and yields `Blob.Width <= 50`; a list with one element joins to that element alone. With an empty mask, a confidence of 100, None for both lists and all limits at 0, no branch runs and the present result is the empty string. Joining an empty array also gives the empty string, so no special case is needed for a filter without tests.

The tests themselves keep their wording and conditions. The double quotes in the mask still become apostrophes before it goes between quotes, `Blob.Count -1` keeps its odd spacing, and a maximum still counts only when it exceeds its minimum. The values of `Confidence`, the limits and `ctlIndex.Value` are still concatenated onto a string literal, so they are formatted as before. Because the text ends up as the zone's condition and may well be saved with a project, I do not want even a whitespace difference.

Two smaller things go with this. `List<string>` needs `System.Collections.Generic`, which has to be imported beside the existing `System.Collections.ObjectModel`. The comment above the starting declaration says that each test is preceded by && once the expression is non-empty; that stops being how it works, so it has to describe collecting and joining instead. I call `ToArray()` because the array overload of `String.Join` exists in every framework version, and I would rather not rely on the project targeting one that accepts any enumerable.

A test should pin the exact text for a few combinations: nothing chosen, a single choice that is not the mask, the mask together with a later test, and every group used at once so that the order is fixed. A minimum width of 10 with a maximum of 5 is worth including, since it must give only `Blob.Width >= 10`. The page is created with the wizard as its only argument, and that stays as it is, so the caller needs no change.

@@ -11,6 +11,7 @@
 using IPSxServiceApi;
 using IdrsZone;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -132,108 +133,86 @@
             if (Project.Current == null)
                 return false;
 
-            // Each test is preceded by && once the expression is non-empty; if nothing is chosen,
-            // the expression stays empty.
-            string expression = "";
+            // Each choice adds its own test; the tests are joined with && at the end. If nothing
+            // is chosen, the list and so the expression stay empty.
+            List<string> tests = new List<string>();
 
             if (!String.IsNullOrEmpty(Mask.Mask))
             {
                 // Double quotes in the mask become apostrophes so they cannot end the quoted
                 // literal; e.g. mask 99 yields Blob ^= "99".
                 string mask = Mask.Mask.Replace("\"", "'");
-                expression = "Blob ^= \"" + mask + "\"";
+                tests.Add("Blob ^= \"" + mask + "\"");
             }
 
             if (Confidence != 100)
             {
-                if (!String.IsNullOrEmpty(expression))
-                    expression += " && ";
-                expression += "Blob.Confidence > " + Confidence;
+                tests.Add("Blob.Confidence > " + Confidence);
             }
                 
             // First tests index 0, Last tests Blob.Count -1 and Other uses the number in the index
             // box.
             if (cbxIndex.SelectedIndex == 1)
             {
-                if (!String.IsNullOrEmpty(expression))
-                    expression += " && ";
-                expression += "Blob.Index == 0";
+                tests.Add("Blob.Index == 0");
             }
 
             if (cbxIndex.SelectedIndex == 2)
             {
-                if (!String.IsNullOrEmpty(expression))
-                    expression += " && ";
-                expression += "Blob.Index == Blob.Count -1";
+                tests.Add("Blob.Index == Blob.Count -1");
             }
 
             if (cbxIndex.SelectedIndex == 3)
             {
-                if (!String.IsNullOrEmpty(expression))
-                    expression += " && ";
-                expression += "Blob.Index == " + ctlIndex.Value;
+                tests.Add("Blob.Index == " + ctlIndex.Value);
             }
 
             // Positions compare the blob with the image's middle: Top and Bottom use half the
             // height, and Left and Right use half the width.
             if (cbxPosition.SelectedIndex == 1)
             {
-                if (!String.IsNullOrEmpty(expression))
-                    expression += " && ";
-                expression += "Blob.Top < Image.Height / 2";
+                tests.Add("Blob.Top < Image.Height / 2");
             }
 
             if (cbxPosition.SelectedIndex == 2)
             {
-                if (!String.IsNullOrEmpty(expression))
-                    expression += " && ";
-                expression += "Blob.Left < Image.Width / 2";
+                tests.Add("Blob.Left < Image.Width / 2");
             }
 
             if (cbxPosition.SelectedIndex == 3)
             {
-                if (!String.IsNullOrEmpty(expression))
-                    expression += " && ";
-                expression += "Blob.Right > Image.Width / 2";
+                tests.Add("Blob.Right > Image.Width / 2");
             }
 
             if (cbxPosition.SelectedIndex == 4)
             {
-                if (!String.IsNullOrEmpty(expression))
-                    expression += " && ";
-                expression += "Blob.Bottom > Image.Height / 2";
+                tests.Add("Blob.Bottom > Image.Height / 2");
             }
 
             if (MinBlobWidth > 0)
             {
-                if (!String.IsNullOrEmpty(expression))
-                    expression += " && ";
-                expression += "Blob.Width >= " + MinBlobWidth;
+                tests.Add("Blob.Width >= " + MinBlobWidth);
             }
 
             // A minimum of 10 with a maximum of 5 gives only Blob.Width >= 10; a minimum of 0 with
             // a maximum of 50 gives only Blob.Width <= 50.
             if (MaxBlobWidth > 0 && MaxBlobWidth > MinBlobWidth)
             {
-                if (!String.IsNullOrEmpty(expression))
-                    expression += " && ";
-                expression += "Blob.Width <= " + MaxBlobWidth;
+                tests.Add("Blob.Width <= " + MaxBlobWidth);
             }
 
 
             if (MinBlobHeight > 0)
             {
-                if (!String.IsNullOrEmpty(expression))
-                    expression += " && ";
-                expression += "Blob.Height >= " + MinBlobHeight;
+                tests.Add("Blob.Height >= " + MinBlobHeight);
             }
 
             if (MaxBlobHeight > 0 && MaxBlobHeight > MinBlobHeight)
             {
-                if (!String.IsNullOrEmpty(expression))
-                    expression += " && ";
-                expression += "Blob.Height <= " + MaxBlobHeight;
-            }
+                tests.Add("Blob.Height <= " + MaxBlobHeight);
+            }
+
+            string expression = String.Join(" && ", tests.ToArray());
 
             // The zone's condition is replaced, not extended, and the same object becomes the
             // wizard's ExpressionBase.
